Award rank matches are chosen by the online service from a count of offered AI rows, but the match is then built from the row at that same position in the whole AI table. This only works while every exam-level row sits at the end of the table. If an exam row appears earlier, an exam level can be offered as a match and the last ordinary rows can never be picked. Offers should cover exactly the rows of non-exam levels, wherever they sit in the table. Tables that are already ordered this way must give the same matches as today.

Today Load counts the AI rows whose level has a ChapterId below 9 and passes that count to OnlineService.RequestMatch together with MakeMatch. MakeMatch receives an index from the service and uses it directly as a row of AIInfoData.datas. The comment above the count states the assumption that holds this together: the exam levels' rows come last and are not offered. The count filters by chapter, but the lookup does not. So the lookup is only correct if the filtered rows are exactly the first rows of the table.

Nothing in the code enforces that ordering. It is a property of the data table, and a table edited by hand can lose it. Someone may add an AI for an exam level in the middle, or reorder rows by level. Once that happens the two halves disagree, and the result is quiet rather than a crash. An exam level becomes a possible award rank match, and the ordinary rows pushed past the count are never offered.

Here is a concrete case. Row 0 belongs to a chapter 1 level A, row 1 to a chapter 9 exam level E, and row 2 to a chapter 2 level B. The present count gives 2, so the service picks index 0 or 1. Index 1 makes MakeMatch read row 1 and build a match on exam level E, while level B can never come up. With the change, the offered rows are 0 and 2. Offer 1 maps to row 2 and builds level B, and E is never reachable.

The fix is to make the list of offered rows explicit and build it once per Load. Each offer is the row at its position in that list. I keep the rows in table order and keep one offer per row rather than one per level. The reason is that the service's index may be stored or compared on its side, and its meaning should not shift. For a table that already has its exam rows at the end, the list is exactly 0, 1, …, n-1. So every offer maps to the same row as before, and nothing the service or saved state may rest on changes. Only tables that break the ordering behave differently, and they now behave as intended.

One alternative the code suggests is to offer each distinct level once, since the Load summary talks about levels that have opponents. That would change how many offers there are and what an index means, and it would change how often levels with several opponents are picked. That is a separate decision, and I leave the per-row weighting as it is. Another alternative is to keep the direct lookup and have MakeMatch skip forward past exam rows. That spreads the filter over two places again, which is the very split that causes the problem.

The magic 9 moves into a named constant, ExamChapterId, and the filter keeps the same strict comparison, ChapterId < ExamChapterId. Chapter 8 levels are therefore still offered, and chapter 9 and later are not. The constant is private, and no caller refers to the chapter number, so this is internal.

The list lives in a private static field, offeredRows, set in Load just before RequestMatch and read by MakeMatch. RequestMatch is called right after the field is assigned, so MakeMatch always sees the list built for that request. I initialise the field to an empty list so it is never null. This is just the natural state before any Load, not a new guard. The rows are collected with a foreach and a running counter, the same way the table is walked today. This keeps the code independent of whether AIInfoData.datas is an array or a list. MakeMatch already indexes it with an int, so the mapped row is read the same way as before.

MakeMatch's parameter becomes offer instead of aiRow, since it is no longer a row. Its comment changes to say that the level is that of the AI row the offer stands for. The rest of MakeMatch is untouched: name, level id, direction, laps, fee, limit and opponents still come from the level. The Load summary and the comment above the count also change, because they describe the old assumption. CurrentEntity and CurrentAIInfo keep their names and types. The screens that read the title, laps, direction, fee, limit and opponents of the current match probably notice no difference beyond which level can be chosen.

Some edge cases remain. If every row belongs to an exam level, the list is empty and the service is asked with a count of 0, just as the present count would give 0. What the service does then is unchanged. If the service hands back an index outside 0 to count-1, indexing offeredRows throws, much as indexing the table past its end can today. I do not add handling for that, since the service is told the bound. A level whose rows are split around an exam row still gets all of its rows offered, so its weight stays the same.

A test should pin down three things. First, with exam rows at the end, each offer i builds the match of row i's level, as today. Second, with an exam row placed before ordinary rows, no offer builds an exam level, and the ordinary row after it is reachable at the shifted index. Third, the number of offers equals the number of rows whose level's chapter is below the exam chapter.

@@ -13,29 +13,50 @@
     public static EntityAwardRankAIList CurrentAIInfo;
 
     /// <summary>
-    /// Takes the online service's current match (the service picks it from the levels that have
-    /// opponents), selects its level and the car that fits its limit.
+    /// The chapter the exam levels belong to; its levels and those of later chapters are not offered.
+    /// </summary>
+    const int ExamChapterId = 9;
+    // The AI rows offered to the online service, in table order; an offer's index names its row here.
+    static List<int> offeredRows = new List<int>();
+
+    /// <summary>
+    /// Takes the online service's current match (the service picks it from the AI rows of the
+    /// levels that are not exam levels, wherever those rows stand in the table), selects its level
+    /// and the car that fits its limit.
     /// </summary>
     public static void Load()
     {
-        // The exam levels' rows come last and are not offered.
-        int offers = 0;
-        foreach (AIInfo ai in AIInfoData.datas)
-        {
-            if (LevelInfoData.datas[ai.LevelId].ChapterId < 9) offers++;
-        }
-        OnlineService.RequestMatch(offers, MakeMatch);
+        // Every row of a level outside the exam chapters is offered, in table order.
+        offeredRows = OfferedRows();
+        OnlineService.RequestMatch(offeredRows.Count, MakeMatch);
         CurrentEntity = (EntityAwardRank)OnlineService.GetCurrentMatch();
         CurrentAIInfo = (EntityAwardRankAIList)OnlineService.GetCurrentAIInfo();
         LevelInfoManager.SetSelectedLevelInfo(CurrentEntity.GetLevelInfo().Id);
         CarInfoManager.AwardRankFitCarIndex = FitCarId();
     }
 
-    // The match of the level of the given AI row: its road, laps, direction, limit and opponents;
-    // the fee is what playing the level pays.
-    static object[] MakeMatch(int aiRow)
+    // The AI rows whose level lies before the exam chapter, in table order. The exam rows may
+    // stand anywhere in the table; when they all come last, offer i is row i.
+    static List<int> OfferedRows()
     {
-        LevelInfo level = LevelInfoData.datas[AIInfoData.datas[aiRow].LevelId];
+        List<int> rows = new List<int>();
+        int row = 0;
+        foreach (AIInfo ai in AIInfoData.datas)
+        {
+            if (LevelInfoData.datas[ai.LevelId].ChapterId < ExamChapterId)
+            {
+                rows.Add(row);
+            }
+            row++;
+        }
+        return rows;
+    }
+
+    // The match of the level of the AI row the given offer stands for: its road, laps, direction,
+    // limit and opponents; the fee is what playing the level pays.
+    static object[] MakeMatch(int offer)
+    {
+        LevelInfo level = LevelInfoData.datas[AIInfoData.datas[offeredRows[offer]].LevelId];
         EntityAwardRank match = new EntityAwardRank();
         match.name = level.TrackInfo.TrackName + " " + level.RaceType.ModeName;
         match.levelId = level.GID;
